The exchange between the Princess and the Janitor is hard to follow or reorder, because every line sits in its own numbered branch, apart from the opening lines. Adding a line means renumbering the rest. The order should be readable in one place, with the same texts, sounds and pauses as today.

The scene can also end normally while the ship is still on the belt. It then stays unsent and the belt keeps running, which skipping never allows. However the scene ends, the ship must count as sent, with the belt off, without making the player wait longer.

State 3 is a small script written as control flow. The Princess's three opening lines are added on the first frame, and everything after that hangs on `talkingState`, which picks one of nine separate `if` blocks. Eight of them start a step, and the ninth leaves the state. To read the conversation I have to combine the opening block with the numbered ones, and to insert a line I have to renumber every later block, including the exit at 9.

Those blocks are nearly all the same. A step sets one NPC talking and adds one or two lines to its `Dialogue`. Only steps 5 and 6 differ: step 5 plays `object_repair_start` and sets `specialTimer` to 300 without speech, and step 6 plays `object_repair_stop` before the Princess speaks. So a step needs four pieces of data: who speaks, the lines, an optional sound event and an optional pause. That is data, and a table holds it better than a chain of conditions.

The second problem is the ship. States 3 and 4 contain the same condition, which calls `MoveShip`, compares the result with 1294, checks `PortalActivated`, then turns the belt off and sets `sentShipIntoPast`. In state 4 this runs next to an exit that depends only on `janitor.Talking`. Nothing connects the two, so the scene can hand control back before the ship has gone through.

Take the frame on which the Janitor falls silent while `MoveShip` returns 900. The comparison 900 > 1294 is false, so the belt is not turned off and `sentShipIntoPast` stays false. The exit then runs anyway and sets the chapter back to `Game`. Under the new lines the same frame reaches the exit, sees that the flag is still false and sends the ship directly, so the flag is true and the belt is off when the player gets control.

If `MoveShip` returns 1295 with the portal active, the present lines and the new ones do the same thing: the belt is turned off, the flag is set, and the exit has nothing left to do for the ship. A value of exactly 1294 is still not enough, because the comparison stays strict. I keep that number as it is and only bring the two copies together in `UpdateShip`.

The obvious alternative for the ending is to hold state 4 open until the ship is through. I decide against it because the condition also needs `PortalActivated`, and these lines do not guarantee that it ever becomes true during the scene. If it did not, the player would be stuck in a finished conversation. Waiting would also lengthen the scene for anyone who reads quickly.

`SkipCutscene` already shows what to do when the ship has not travelled all the way. It sets the flag, turns the belt off if `beltActive` is true, and calls `ResetAnimationStates`. I move exactly those calls into `SendShipDirectly` and use it from both exits. Skipping keeps its result, and the normal exit calls it only when `sentShipIntoPast` is still false, so a ship that went through on its own causes no animation reset. What `ResetAnimationStates` does to the picture on the normal exit still has to be checked on screen, but it is the same call that skipping makes in the same room.

For the script I use a static array, `exchange`, of a small private class, `ExchangeStep`. The speaker is an enum and not an `NPC` reference, because a static table cannot hold NPCs that are only looked up while the scene is running. `StartExchangeStep` turns the enum into `princess` or `janitor` at the moment it is needed. A queue of delegates would also work, but it would hide the order in lambdas again and make the texts harder to scan.

I put the opening lines into the table as element 0. That makes the array index equal to the present step numbers: element 1 is the Janitor's first question, element 5 is the 300-frame pause and element 6 is the stop sound with the Princess's reply. The existing comment that explains steps 5 and 6 therefore stays correct.

The timing must not move. When `talkingState` goes from 4 to 5, the present code sets `specialTimer` to 300, and the new code does the same from the `Pause` of element 5. Every other element has a pause of 0, and since a step only begins when `specialTimer` is at or below zero, writing 0 there changes nothing. When `talkingState` goes from 8 to 9, the array length is 9, so the index is out of range and the `else` branch increments `state` and clears `timer`, just as the old ninth block does.

One detail concerns repeated runs. The present first frame of state 3 resets neither `talkingState` nor `specialTimer`, and relies on the values being clean when it gets there. `ChapterFour` keeps the scene in a field, so one instance could be played more than once. I set `talkingState` to 0 on that first frame, and starting element 0 overwrites `specialTimer` with 0. The exchange then always begins from its first step, and the reset at the end is no longer needed.

The casts to `PrincessLockerRoom` are repeated wherever the map is used, including the `PullLever` call in state 2. The new helpers need the map as well, so I add one private property for the cast and keep the warning that the scene must run on that map. The cast is still made on every access, so a wrong map fails as it does now. The constructor stays as it is, which matters because `ChapterFour` creates the scene with the game, its camera and the player.

Comments need care too. The file header says that states 3 and 4 move the ship until it passes 1294, which no longer tells the whole story, and the remark about "the chain below" describes code that goes away. The descriptions of `talkingState` and `specialTimer` should point to the table. I correct these together with the code.

A test should pin down the order of the nine steps with their speaker, texts, sound and pause, and the 300 frames between the two repair sounds. It should also cover the end of state 4 twice: once with the ship at 900, where the flag must end up true and the belt off, and once with the ship already sent, where `ResetAnimationStates` must not be called. A skip during the exchange should give the same ship flag and belt state as the first case.

@@ -2,10 +2,11 @@
  * Plays the skippable scene where the player returns the ship to the Princess in her locker room,
  * as a state machine advanced by Play. State 0 loads the Janitor and the repair sounds and plays
  * her greeting. State 1 marks the ship as given and shakes the camera, and state 2 waits for the
- * belt lever. State 3 runs a scripted exchange between the Princess and the Janitor, paced by
- * talkingState and specialTimer. State 4 swaps the Janitor's quest and returns control. In states
- * 3 and 4 the ship is moved each frame until MoveShip returns more than 1294 with the portal
- * active. SkipCutscene applies the same lasting outcome directly.
+ * belt lever. State 3 plays the steps of the exchange table in order, paced by talkingState and
+ * specialTimer. State 4 swaps the Janitor's quest and returns control. In states 3 and 4 the ship
+ * is moved each frame until MoveShip returns more than 1294 with the portal active. If that has
+ * not happened by the end of state 4, the ship is sent directly. SkipCutscene applies the same
+ * lasting outcome directly.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,15 +20,70 @@
         private NPC princess;
         private NPC janitor;
         /// <summary>
-        /// Counts the steps of state 3's exchange. It is bumped each time both NPCs are silent and
-        /// specialTimer has run out, then picks the next line.
+        /// Index of the current step in exchange. It is bumped each time both NPCs are silent and
+        /// specialTimer has run out.
         /// </summary>
         private int talkingState;
         /// <summary>
-        /// Frames left in the pause while the Princess makes the clothing. Step 5 sets it to 300,
-        /// and the next step is blocked until it counts down to 0.
+        /// Frames left in the current step's pause. Every step sets it from its Pause, and the next
+        /// step is blocked until it counts down to 0.
         /// </summary>
         private int specialTimer;
+
+        private enum Speaker { Nobody, Princess, Janitor }
+
+        /// <summary>
+        /// One step of state 3's exchange: an optional sound, an optional pause in frames, and the
+        /// lines of at most one speaker.
+        /// </summary>
+        private class ExchangeStep
+        {
+            public Speaker SpokenBy;
+            public string[] Lines;
+            public string SoundEvent;
+            public int Pause;
+
+            public ExchangeStep(Speaker spokenBy, params string[] lines)
+            {
+                SpokenBy = spokenBy;
+                Lines = lines;
+            }
+        }
+
+        /// <summary>
+        /// The whole exchange of state 3, in playing order. State 4 follows the last step.
+        /// </summary>
+        private static readonly ExchangeStep[] exchange = new ExchangeStep[]
+        {
+            new ExchangeStep(Speaker.Princess,
+                "啊 ！ 我 还 以 为 你 {italics}永 远 {normal}都 回 不 来 了 ！ 这 可 真 是 我 生 命 中 最 漫 长 的 一 个 月 ！ ",
+                "啊 ， 达 里 尔 ， 我 们 肯 定 会 过 得 很 开 心 的 ！ 我 在 太 阳 上 的 朋 友 们 都 说 那 里 很 好 。 我 们 可 以 去 参 加 俱 乐 部 和 日 光 浴 ， " +
+                    "天 啊 ， 更 别 提 那 里 的 {italics}食 物 {normal}了 ！ ",
+                "The FOOD, Daryl! Food!"),
+            new ExchangeStep(Speaker.Janitor,
+                "Wait a minute... Hey, maniac - since you're goin' to the sun, I bet you prepared some protective wear for all the heat, right?"),
+            new ExchangeStep(Speaker.Princess,
+                "切 ！ 哈 哈 哈 哈 哈 ！ 当 然 了 ！ 太 阳 上 的 白 昼 气 温 {italics}至 少 {normal}有 一 百 度 ！ "),
+            new ExchangeStep(Speaker.Janitor,
+                "Well how do you know it works? How about lettin' Daryl take it out for a test drive? I'd hate for you two to get uh... sunburned when ya get there."),
+            new ExchangeStep(Speaker.Princess,
+                "Sunburn?! You didn't tell me there'd be sunburn! In that case we're gonna need some heat protective clothing, Daryl! Hold on, I bet I can throw something together real quick."),
+            // The Princess makes the clothing while nobody speaks.
+            new ExchangeStep(Speaker.Nobody) { SoundEvent = "object_repair_start", Pause = 300 },
+            new ExchangeStep(Speaker.Princess,
+                "There! This ought to protect any human from heat of all varieties!") { SoundEvent = "object_repair_stop" },
+            new ExchangeStep(Speaker.Janitor,
+                "...",
+                "That fast? That's it? You sure about that?"),
+            new ExchangeStep(Speaker.Princess,
+                "Of course! They can't just turn us back at the door like that, silly. We have reservations!")
+        };
+
+        // Casts the current map to PrincessLockerRoom, so the scene must run on that map.
+        private PrincessLockerRoom LockerRoom
+        {
+            get { return (PrincessLockerRoom)game.CurrentChapter.CurrentMap; }
+        }
 
         public ReturningWithShip(Game1 g, Camera cam, Player player)
             : base(g, cam, player)
@@ -56,17 +112,23 @@
             princess.ClearDialogue();
             princess.Dialogue.Add("太 阳 将 会 变 得 非 常 {italics}可 爱 {normal}， 达 里 尔 ！ ");
             Sound.PlaySoundEvent(princess.soundObject, "object_repair_stop"); 
-            game.ChapterFour.ChapterBooleans["sentShipIntoPast"] = true;
             game.ChapterFour.ChapterBooleans["givenShipToPrincess"] = true;
-            // Casts the current map to PrincessLockerRoom, so this must run on that map.
-            if (((PrincessLockerRoom)game.CurrentChapter.CurrentMap).beltActive)
-            {
-                 ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).TurnBeltOnOff(false);
-            }
-            ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).ResetAnimationStates();
+            SendShipDirectly();
             game.CurrentChapter.state = Chapter.GameState.Game;
             player.playerState = Player.PlayerState.standing;
             UnloadContent();
+        }
+
+        /// <summary>
+        /// Marks the ship as sent without waiting for it to reach the portal. The belt is turned
+        /// off if it is running, and the map's animations are reset.
+        /// </summary>
+        private void SendShipDirectly()
+        {
+            game.ChapterFour.ChapterBooleans["sentShipIntoPast"] = true;
+            if (LockerRoom.beltActive)
+                LockerRoom.TurnBeltOnOff(false);
+            LockerRoom.ResetAnimationStates();
         }
 
         /// <summary>
@@ -141,7 +203,7 @@
                     // on the frame it returns true.
                     if (timer > 30)
                     {
-                        if (((PrincessLockerRoom)game.CurrentChapter.CurrentMap).PullLever(PrincessLockerRoom.LeverType.belt))
+                        if (LockerRoom.PullLever(PrincessLockerRoom.LeverType.belt))
                         {
                             state++;
                             timer = 0;
@@ -155,15 +217,13 @@
                     if (firstFrameOfTheState)
                     {
                         princess.ClearDialogue();
-                        princess.Dialogue.Add("啊 ！ 我 还 以 为 你 {italics}永 远 {normal}都 回 不 来 了 ！ 这 可 真 是 我 生 命 中 最 漫 长 的 一 个 月 ！ ");
-                        princess.Dialogue.Add("啊 ， 达 里 尔 ， 我 们 肯 定 会 过 得 很 开 心 的 ！ 我 在 太 阳 上 的 朋 友 们 都 说 那 里 很 好 。 我 们 可 以 去 参 加 俱 乐 部 和 日 光 浴 ， " +
-                            "天 啊 ， 更 别 提 那 里 的 {italics}食 物 {normal}了 ！ ");
-                        princess.Dialogue.Add("The FOOD, Daryl! Food!");
-                        princess.Talking = true;
-                    }
-
-                    // Both NPCs are updated independently, but the chain below only ever sets one
-                    // of them talking per step.
+                        // The fields persist between runs, so the exchange is restarted here.
+                        talkingState = 0;
+                        StartExchangeStep(exchange[talkingState]);
+                    }
+
+                    // Both NPCs are updated independently, but a step only ever sets one of them
+                    // talking.
                     if (janitor.Talking)
                         janitor.UpdateInteraction();
 
@@ -183,75 +243,16 @@
                         princess.ClearDialogue();
                         talkingState++;
 
-                        if (talkingState == 1)
+                        if (talkingState < exchange.Length)
+                            StartExchangeStep(exchange[talkingState]);
+                        else
                         {
-                            janitor.Talking = true;
-                            janitor.Dialogue.Add("Wait a minute... Hey, maniac - since you're goin' to the sun, I bet you prepared some protective wear for all the heat, right?");
-                        }
-
-                        if (talkingState == 2)
-                        {
-                            princess.Talking = true;
-                            princess.Dialogue.Add("切 ！ 哈 哈 哈 哈 哈 ！ 当 然 了 ！ 太 阳 上 的 白 昼 气 温 {italics}至 少 {normal}有 一 百 度 ！ ");
-                        }
-
-                        if (talkingState == 3)
-                        {
-                            janitor.Talking = true;
-                            janitor.Dialogue.Add("Well how do you know it works? How about lettin' Daryl take it out for a test drive? I'd hate for you two to get uh... sunburned when ya get there.");
-                        }
-
-                        if (talkingState == 4)
-                        {
-                            princess.Talking = true;
-                            princess.Dialogue.Add("Sunburn?! You didn't tell me there'd be sunburn! In that case we're gonna need some heat protective clothing, Daryl! Hold on, I bet I can throw something together real quick.");
-                        }
-
-                        if (talkingState == 5)
-                        {
-                            Sound.PlaySoundEvent(princess.soundObject, "object_repair_start"); 
-                            specialTimer = 300;
-                        }
-
-                        if (talkingState == 6)
-                        {
-                            Sound.PlaySoundEvent(princess.soundObject, "object_repair_stop"); 
-                            princess.Talking = true;
-                            princess.Dialogue.Add("There! This ought to protect any human from heat of all varieties!");
-                        }
-
-                        if (talkingState == 7)
-                        {
-                            janitor.Talking = true;
-                            janitor.Dialogue.Add("...");
-                            janitor.Dialogue.Add("That fast? That's it? You sure about that?");
-                        }
-
-                        if (talkingState == 8)
-                        {
-                            princess.Talking = true;
-                            princess.Dialogue.Add("Of course! They can't just turn us back at the door like that, silly. We have reservations!");
-                        }
-
-                        // talkingState is reset here because the field persists between runs and
-                        // SkipCutscene is not the only path back to 0.
-                        if (talkingState == 9)
-                        {
-                            talkingState = 0;
                             state++;
                             timer = 0;
                         }
                     }
 
-                    // Runs on every frame of states 3 and 4. The short-circuit && stops MoveShip
-                    // being called once sentShipIntoPast is set, so the belt is turned off only
-                    // once.
-                    if (!game.ChapterFour.ChapterBooleans["sentShipIntoPast"] && ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).MoveShip() > 1294 
-                        && ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).PortalActivated())
-                    {
-                        ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).TurnBeltOnOff(false);
-                        game.ChapterFour.ChapterBooleans["sentShipIntoPast"] = true;
-                    }
+                    UpdateShip();
 
                     break;
 
@@ -268,17 +269,17 @@
 
                     janitor.UpdateInteraction();
 
-                    if (!game.ChapterFour.ChapterBooleans["sentShipIntoPast"] && ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).MoveShip() > 1294 
-                        && ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).PortalActivated())
-                    {
-                        ((PrincessLockerRoom)game.CurrentChapter.CurrentMap).TurnBeltOnOff(false);
-                        game.ChapterFour.ChapterBooleans["sentShipIntoPast"] = true;
-                    }
+                    UpdateShip();
 
                     // The Princess is left with one idle line for later conversations, and control
                     // returns to the player.
                     if (!janitor.Talking) //Done
                     {
+                        // The dialogue can end before the ship reaches the portal. It is not waited
+                        // for, because the portal may not be active.
+                        if (!game.ChapterFour.ChapterBooleans["sentShipIntoPast"])
+                            SendShipDirectly();
+
                         princess.ClearDialogue();
                         princess.Dialogue.Add("太 阳 将 会 变 得 非 常 {italics}可 爱 {normal}， 达 里 尔 ！ ");
                         game.CurrentChapter.state = Chapter.GameState.Game;
@@ -295,6 +296,40 @@
             
         }
 
+        /// <summary>
+        /// Plays the step's sound, starts its pause and sets its speaker talking, if it has one.
+        /// The caller clears the old dialogue first.
+        /// </summary>
+        private void StartExchangeStep(ExchangeStep step)
+        {
+            if (step.SoundEvent != null)
+                Sound.PlaySoundEvent(princess.soundObject, step.SoundEvent);
+
+            specialTimer = step.Pause;
+
+            if (step.SpokenBy == Speaker.Nobody)
+                return;
+
+            NPC npc = step.SpokenBy == Speaker.Princess ? princess : janitor;
+            foreach (string line in step.Lines)
+                npc.Dialogue.Add(line);
+            npc.Talking = true;
+        }
+
+        /// <summary>
+        /// Runs on every frame of states 3 and 4. The short-circuit && stops MoveShip being called
+        /// once sentShipIntoPast is set, so the belt is turned off only once.
+        /// </summary>
+        private void UpdateShip()
+        {
+            if (!game.ChapterFour.ChapterBooleans["sentShipIntoPast"] && LockerRoom.MoveShip() > 1294
+                && LockerRoom.PortalActivated())
+            {
+                LockerRoom.TurnBeltOnOff(false);
+                game.ChapterFour.ChapterBooleans["sentShipIntoPast"] = true;
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
